The button component has two target lists, BroadcastToGameObjects and SendMessageToGameObjects, and methods to grow them at runtime. A click never uses them, though. It opens the URL and fires only the trigger components on its own object. So other objects in the scene can't be told that a link was opened through the component itself. I want a click that passed the UI state check to be able to call a chosen method on those listed objects, optionally telling them which URL was opened. Scenes that don't choose a method should behave exactly as now.

Today `ButtonClick` runs through `ActiveOnUiStates` and compares each entry with `GlobalVariables.StateHandlerScript.UiState`. It returns early when nothing matches. Otherwise it calls `Application.OpenURL(TheUrl)` and then looks for two sibling components, `opC_H_BroadCastTriggerId` and `opC_H_SendMessageTriggerId`, on the same object and fires them. The class also declares `BroadcastToGameObjects` and `SendMessageToGameObjects`, and `AddBroadcastToGameObject` and `AddSendMessageToGameObject` grow those arrays one entry at a time. Nothing in the click path reads either array. Configuring them, in the inspector or at runtime, has no effect. That is the gap: the data for notifying other objects exists, but no behaviour uses it.

The missing piece is the name of the method to call. A target list alone does not say what to tell the targets. I want a public string, `MessageName`, that names the method. When it is empty, the click does nothing beyond what it does today. This matters for compatibility. Scenes may already have objects dragged into the two arrays and expect nothing to happen to them. If I started messaging those objects unconditionally, they would suddenly get calls, or error logs, they never asked for. Gating on a non-empty name keeps every existing setup inert until someone opts in.

The natural meaning of the two arrays follows from their names and from Unity's own calls. Each object in `BroadcastToGameObjects` gets `BroadcastMessage`, which reaches that object and all its children. Each object in `SendMessageToGameObjects` gets `SendMessage`, which reaches only the components on that object. I run the broadcast list first and the send list second, matching the order the fields are declared in. Both happen right after `OpenURL`, before the sibling trigger components, so the existing comment that those triggers run after the URL opens and only when the state check passed stays true.

Receivers often care which link was opened, and the component already holds it in `TheUrl`. I add a bool, `SendUrlAsArgument`. When it is on, the message carries `TheUrl` as its single argument. When it is off, the message goes without an argument, so receivers can have a parameterless method. I branch between the two overloads rather than passing a null argument. That way a method declared with no parameters is always the one matched, and I don't rely on how a null value is treated.

Unity's `SendMessageOptions` decides whether a missing receiver is an error. Requiring a receiver by default would flood the log whenever a listed object simply lacks the method, so the default should be `DontRequireReceiver`. A second bool, `RequireReceiver`, lets a designer switch to `SendMessageOptions.RequireReceiver` to catch typos in `MessageName` while setting up a scene. Being serialized bools, both default to off, which again keeps old scenes unchanged.

Edge cases: the arrays can hold empty slots or destroyed objects, so I skip entries that fail Unity's implicit bool check before calling on them. The arrays themselves may be null on a component created from code rather than loaded from a scene. The new helper checks for null before looping, since it is the first code to read them on every click. The Add methods still assume non-null arrays, as they do today; I leave them alone because that isn't what this change is about. A state mismatch still returns before anything is opened or sent, so no message goes out when the button is inactive.

Keeping the messaging in a private helper, `NotifyTargetGameObjects`, keeps `ButtonClick` readable and leaves its early return and the sibling lookups untouched. I considered folding this into the existing sibling trigger components, but those are separate classes with their own configuration. The arrays declared here clearly belong to this component. The header comment describes what a click does, so it has to mention the new step and its conditions.

Example: `MessageName` is empty, the state matches and `BroadcastToGameObjects` holds one panel. Today the URL opens and the siblings fire. With the new lines exactly the same happens and the panel receives nothing. Now set `MessageName` to "OnLinkOpened" and `SendUrlAsArgument` to true, with the same panel listed. Today the panel still receives nothing. With the new lines, `OnLinkOpened(string)` is invoked on the panel and on each of its children with `TheUrl`, then the siblings fire. If the UI state doesn't match any entry in `ActiveOnUiStates`, neither version opens the URL or sends anything.

A test should pin down a few things. An empty `MessageName` sends nothing even with populated arrays. A set name reaches both lists, with children included only for the broadcast list. The URL argument appears only when `SendUrlAsArgument` is on. A null slot in either array is skipped without an exception. A state mismatch produces no messages at all.

@@ -1,8 +1,11 @@
 /*
  * Opens a fixed URL when the button on this object is clicked, but only while the global UI state
  * equals one of ActiveOnUiStates; with an empty list nothing happens. After opening the URL it
- * fires any broadcast and send-message trigger components on the same object. The Add methods grow
- * their arrays by one, copying the old entries and putting the new one last.
+ * broadcasts MessageName to every object in BroadcastToGameObjects and their children, and sends it
+ * to every object in SendMessageToGameObjects, when MessageName is set; TheUrl is passed as the
+ * argument if SendUrlAsArgument is on. Then it fires any broadcast and send-message trigger
+ * components on the same object. The Add methods grow their arrays by one, copying the old
+ * entries and putting the new one last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 
 	public GameObject[] BroadcastToGameObjects;
 	public GameObject[] SendMessageToGameObjects;
+
+	// Name of the method called on the objects above after the URL opens; leave empty to call nothing.
+	public string MessageName;
+	// When on, TheUrl is passed as the single argument of the message.
+	public bool SendUrlAsArgument;
+	// When on, a receiver without a method named MessageName makes Unity log an error.
+	public bool RequireReceiver;
 	
 	public void Awake(){
 		// Requires a Button on this object; the listener is added once, in Awake.
@@ -68,6 +78,8 @@
 		
 		Application.OpenURL(TheUrl);
 
+		NotifyTargetGameObjects();
+
 		// These sibling triggers run after the URL opens, and only when the state check passed.
 		var MyOpC_H_BroadCastTriggerId = GetComponent (typeof(opC_H_BroadCastTriggerId)) as opC_H_BroadCastTriggerId;
 		if (MyOpC_H_BroadCastTriggerId)
@@ -76,4 +88,31 @@
 		if (MyOpC_H_SendMessageTriggerId)
 			MyOpC_H_SendMessageTriggerId.SendMessageToTargets();
 	}
+
+	private void NotifyTargetGameObjects(){
+		if (string.IsNullOrEmpty(MessageName))
+			return;
+		var TheOptions = RequireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+		var i = 0;
+		if (BroadcastToGameObjects != null){
+			for (i = 0; i < BroadcastToGameObjects.Length; i++){
+				if (!BroadcastToGameObjects[i])
+					continue;
+				if (SendUrlAsArgument)
+					BroadcastToGameObjects[i].BroadcastMessage(MessageName, TheUrl, TheOptions);
+				else
+					BroadcastToGameObjects[i].BroadcastMessage(MessageName, TheOptions);
+			}
+		}
+		if (SendMessageToGameObjects != null){
+			for (i = 0; i < SendMessageToGameObjects.Length; i++){
+				if (!SendMessageToGameObjects[i])
+					continue;
+				if (SendUrlAsArgument)
+					SendMessageToGameObjects[i].SendMessage(MessageName, TheUrl, TheOptions);
+				else
+					SendMessageToGameObjects[i].SendMessage(MessageName, TheOptions);
+			}
+		}
+	}
 }
